The shared game enums encode several relations only in names and comments, and callers must rebuild each one by hand. The cross-server battle is split across four members. A currency and the shop tab of the same name have different numbers, so a plain cast picks the wrong tab. The LogLevel masks are built from bits, but nothing tests a level against a mask. Sparse ChallengeTimesType numbers can't be checked when they come back as ints. Tutorial order is implicit. These relations should be answerable directly next to the enums, with every existing value and number unchanged.

This file is a flat collection of public enums plus one delegate, and its header comment already warns about the two ways the members get their numbers. Some count up from 0 in declaration order. Others pin explicit values, some with gaps or negatives. That warning is accurate, but it leaves every consumer to work out for itself what the numbers mean when two enums or two members belong together. Callers then rebuild the same relations with hand-written casts and comparisons, and those casts are easy to get wrong precisely because of the numbering the header describes.

The sharpest case is currency against shop tab. MoneyType is declared as GoldCoin, GoldRoll, GiftToken, Honor, Exploit, so its values are 0 to 4 in that order. ShopBuyType pins GoldCoin = 1, GiftToken = 2, GoldRoll = 3, Exchange = 4, Honor = 5, and Exploit = 8. Casting MoneyType.Honor, which is 3, to ShopBuyType gives GoldRoll. MoneyType.Exploit, which is 4, becomes Exchange, and MoneyType.GoldCoin, which is 0, becomes a value with no member at all. Only GiftToken happens to land correctly, at 2, and that coincidence makes the wrong cast look plausible. I want an explicit mapping in both directions. MoneyType.Honor gives ShopBuyType.Honor (5). ShopBuyType.Honor gives back MoneyType.Honor. ShopBuyType.Exchange, VIP and Hot report that they are not named after a currency.

For the currency-to-tab direction every MoneyType member has a tab of the same name, so the method can simply return a ShopBuyType. For a number outside the five members I throw ArgumentOutOfRangeException. Returning some tab silently would reproduce the very bug I am removing. System is already imported, so that needs no new using. The reverse direction is partial, so it takes the try shape with an out parameter. On failure the out value is left at default(MoneyType), which is GoldCoin. I say so in the comment so nobody reads meaning into it.

BattleType has the same kind of problem. Cross-server battle is spread over Spanserver, SpanServerSignUp, SpanServerPreliminary and SpanServerFinal. Any code that wants to treat them alike has to list all four, and a fifth round added later would be missed wherever someone forgot it. One IsSpanServer method that switches over the four names keeps that list in a single place. Existing switches that name BattleType.SpanServerFinal directly, which the battle manager does, keep compiling and behaving as they do now, because no member changes.

ChallengeTimesType is sparse. It has 6, 8, 507 and 612, with Garden at -1, and its own comment says a member cannot be found from its position. When such a number arrives as a plain int, probably from server data or a saved count, nothing today tells a caller whether it is one of the five kinds. Enum.IsDefined would answer that question but not convert the value. It is also easy to forget, so the explicit check should live beside the type. I use a switch whose case labels are the casts of the members themselves, so the accepted set follows the declared values even if one of them is renumbered. For 507 the method returns true with Territory. For 7 it returns false and leaves the out value at default, which is 0 and names no member. This is a static method, not an extension, because there is no enum value to extend yet.

LogLevel explains in its own comment that debug 15, info 7, warning 3 and error 1 are masks made of the single-bit levels, but nothing in the file tests a level against a mask. I add Allows, which is true when every bit of the level is set in the mask. Take info (7). Asking about warning_level gives 7 & 2 = 2, so the answer is true. Asking about debug_level gives 7 & 8 = 0, so the answer is false. Because error and error_level share the value 1, either can be passed, and the result is the same. Passing a whole mask also works as a subset test: info allows warning, because 3 & 7 = 3, while warning does not allow info.

Level 0 is a real edge case. With the bare formula, (mask & 0) == 0 would report that every mask allows it, even though 0 is no named level. I return false for it explicitly. Comparing an enum with the literal 0 is legal in C#, so this needs no cast.

NewPlayerStep is the enum whose own comment singles this out: its steps count from 0 in declaration order. Code that advances the tutorial today can only cast and add one, with no check at the end. I add TryGetNext. It gives the following step and returns false at SettlementReward or for any number outside the range. In C#, adding an int to an enum yields the enum type, so step + 1 needs no cast. I also add IsGardenStep, bounded by GardenWinW1 and GardenWinExit by name. That range adjusts by itself if a garden step is inserted between those two, which is exactly the renumbering the comment warns about. It would only go stale if someone added a garden step outside those ends.

I considered a single static helper class with one method per relation. Extension methods read better at the call site, for example money.ToShopBuyType() or mask.Allows(LogLevel.warning_level). Placing each small static class directly after the enum it serves keeps a relation next to the members it depends on. Anyone who inserts or reorders a member then sees the helper in the same glance. Extension methods need top-level, non-generic static classes, and these are.

I leave the remaining enums alone. GrowUpStoreEventType, PropType and the rest have no cross-member relation that their own lines imply, and inventing one would be guesswork. I also change no member name, value or order. Everything else in the program that stores, sends or compares these numbers must keep seeing exactly what it sees now. The helpers only add new names.

The header comment says the file holds enums plus a delegate. That is no longer complete, so I extend it to say that some enums are followed by a static class of extension methods spelling out these relations. The rest of that comment about implicit and explicit numbering stays true and stays as written.

A test should pin the following. Every MoneyType round-trips through ToShopBuyType and TryGetMoneyType to itself. Exchange, VIP, Hot and (ShopBuyType)0 return false. A number outside MoneyType throws. IsSpanServer is true for exactly the four span-server kinds. ChallengeTimesTypeExtensions.TryFromValue accepts 6, 8, 507, 612 and -1, and rejects 0 and 7. Allows gives the truth table of the four masks against the four single-bit levels, and returns false for 0. TryGetNext from MainWinW1 gives MainWinW2 and fails at SettlementReward. IsGardenStep is true at GardenWinW1 and GardenWinExit, and false at MainWinClickG and EnterMainWindow.

@@ -1,6 +1,9 @@
 /*
  * Shared enums for battle kinds, currencies, shop tabs, tutorial steps and other game options,
- * plus a parameterless delegate for a finished bone animation. Most enums take implicit values,
+ * plus a parameterless delegate for a finished bone animation. Some enums are followed by a static
+ * class of extension methods that spell out relations between members (battle groups, currency to
+ * shop tab, log masks, tutorial order), so callers need not rebuild them from the numbers.
+ * Most enums take implicit values,
  * counting up from 0 in declaration order, so any number that is stored or compared shifts if
  * members are inserted or reordered. Other enums pin their numbers explicitly, some with gaps or
  * negatives, and those numbers stay fixed whatever the member order.
@@ -51,6 +54,26 @@
     SpanServerPreliminary,//跨服竞技-战斗-预赛 战斗
     SpanServerFinal,//跨服竞技-战斗-决赛 战斗
 }
+public static class BattleTypeExtensions
+{
+    /// <summary>
+    /// True for every cross-server battle: the general Spanserver kind and its sign-up,
+    /// preliminary and final rounds.
+    /// </summary>
+    public static bool IsSpanServer(this BattleType type)
+    {
+        switch (type)
+        {
+            case BattleType.Spanserver:
+            case BattleType.SpanServerSignUp:
+            case BattleType.SpanServerPreliminary:
+            case BattleType.SpanServerFinal:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 public enum Bullet_Type
 {
     line = 0,
@@ -71,6 +94,29 @@
     /// Garden is the only negative value here.
     /// </summary>
     Garden =-1,//花园
+}
+public static class ChallengeTimesTypeExtensions
+{
+    /// <summary>
+    /// Turns a stored or received number back into a challenge kind. Returns false for any number
+    /// that is not one of the explicit values above; type is then left at 0, which names no member.
+    /// </summary>
+    public static bool TryFromValue(int value, out ChallengeTimesType type)
+    {
+        switch (value)
+        {
+            case (int)ChallengeTimesType.HuntingGrounds:
+            case (int)ChallengeTimesType.Arena:
+            case (int)ChallengeTimesType.Territory:
+            case (int)ChallengeTimesType.WorldCopy:
+            case (int)ChallengeTimesType.Garden:
+                type = (ChallengeTimesType)value;
+                return true;
+            default:
+                type = default(ChallengeTimesType);
+                return false;
+        }
+    }
 }
 public enum ForgetSkillType
 {
@@ -146,6 +192,22 @@
     /// </summary>
     error_level = 1
 }
+public static class LogLevelExtensions
+{
+    /// <summary>
+    /// True when every bit of level is set in mask, e.g. info (7) allows warning_level (2) but not
+    /// debug_level (8). Since error and error_level share the value 1, either can be passed.
+    /// A level of 0 is never allowed.
+    /// </summary>
+    public static bool Allows(this LogLevel mask, LogLevel level)
+    {
+        if (level == 0)
+        {
+            return false;
+        }
+        return ((int)mask & (int)level) == (int)level;
+    }
+}
 
 public enum ListType
 {
@@ -184,6 +246,31 @@
 {
     GoldCoin, GoldRoll, GiftToken, Honor, Exploit
 }
+public static class MoneyTypeExtensions
+{
+    /// <summary>
+    /// The shop tab of the same name. MoneyType counts from 0 in its own order while ShopBuyType
+    /// pins numbers from 1 in a different order, so a plain cast gives the wrong tab.
+    /// </summary>
+    public static ShopBuyType ToShopBuyType(this MoneyType money)
+    {
+        switch (money)
+        {
+            case MoneyType.GoldCoin:
+                return ShopBuyType.GoldCoin;
+            case MoneyType.GoldRoll:
+                return ShopBuyType.GoldRoll;
+            case MoneyType.GiftToken:
+                return ShopBuyType.GiftToken;
+            case MoneyType.Honor:
+                return ShopBuyType.Honor;
+            case MoneyType.Exploit:
+                return ShopBuyType.Exploit;
+            default:
+                throw new ArgumentOutOfRangeException("money");
+        }
+    }
+}
 public enum MoveInOut
 {
     moveIn, moveOut
@@ -257,6 +344,31 @@
     MainWinW6,
     SettlementReward
 };
+public static class NewPlayerStepExtensions
+{
+    /// <summary>
+    /// The step that follows in declaration order. Returns false, with next equal to step, after
+    /// the last step SettlementReward and for any number outside the enum.
+    /// </summary>
+    public static bool TryGetNext(this NewPlayerStep step, out NewPlayerStep next)
+    {
+        if (step < NewPlayerStep.MainWinW1 || step >= NewPlayerStep.SettlementReward)
+        {
+            next = step;
+            return false;
+        }
+        next = step + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// True for the garden part of the tutorial, from GardenWinW1 up to GardenWinExit.
+    /// </summary>
+    public static bool IsGardenStep(this NewPlayerStep step)
+    {
+        return step >= NewPlayerStep.GardenWinW1 && step <= NewPlayerStep.GardenWinExit;
+    }
+}
 public enum QianDaoClickType
 {
     Noting,
@@ -277,6 +389,37 @@
     Hot = 7,
     Exploit = 8
 };
+public static class ShopBuyTypeExtensions
+{
+    /// <summary>
+    /// The currency a shop tab is named after. Returns false for Exchange, VIP, Hot and any number
+    /// without a member, such as 0; money is then left at its default, GoldCoin.
+    /// </summary>
+    public static bool TryGetMoneyType(this ShopBuyType tab, out MoneyType money)
+    {
+        switch (tab)
+        {
+            case ShopBuyType.GoldCoin:
+                money = MoneyType.GoldCoin;
+                return true;
+            case ShopBuyType.GoldRoll:
+                money = MoneyType.GoldRoll;
+                return true;
+            case ShopBuyType.GiftToken:
+                money = MoneyType.GiftToken;
+                return true;
+            case ShopBuyType.Honor:
+                money = MoneyType.Honor;
+                return true;
+            case ShopBuyType.Exploit:
+                money = MoneyType.Exploit;
+                return true;
+            default:
+                money = default(MoneyType);
+                return false;
+        }
+    }
+}
 public enum GrowUpStoreEventType
 {
     /// <summary>
